DeviceSummaryBuilder spells out the same rule twice. Attaching a writer and attaching a device builder each carry their own assertion, null check and assignment. Each attached object is also kept in a separate field behind a property that only returns it, next to an empty constructor that does nothing. The call that reports the connectable status is split awkwardly over three lines. Simplify the class so that the attach rule and the attached state each live in one place, and so that the null behaviour is documented where callers read it. Nothing may change for derived builders or for the pages that use them.

The class holds two collaborators, a summary writer and a device builder, and treats them identically. AttachSummaryWriter and AttachDeviceBuilder both assert that the argument is not null, test it again, and assign only when it is present. The only real differences are the type and the target field. Even the explanatory comment is duplicated, once before the if and once inside it, which is how copied logic usually starts to drift apart.

The state is spread out in the same way. DeviceBuilder and SummaryWriter are getters that only return mDeviceBuilder and mSummaryWriter, while those fields are declared at the very end of the class, after an empty constructor in its own region. To learn that a property can change only through its attach method, I have to look in three places. Nothing in the getters computes or checks anything, so the separate fields add no value.

I want the rule stated once. A small private generic helper, OfferedOrCurrent, takes the offered object and the current one, asserts that the offered one is not null, and returns the offered object or, failing that, the current one. Each attach method then becomes a single assignment to its property. The helper can be static because it touches no instance state, and the class constraint on T limits it to reference types, for which both the null comparison and the ?? operator are legal. Type inference settles T from the arguments, so neither call needs to spell it out.

The properties become auto-implemented with a private setter. That keeps the access derived classes have today: they can read DeviceBuilder and SummaryWriter but cannot assign them. I considered keeping the fields and passing them to the helper by ref, since a property cannot be passed that way. That would work, but it keeps the indirection I am trying to remove, and a method that returns a value is easier to read than one that may or may not write through its parameter.

Another option is to drop the null tolerance and simply assign after the assertion. It is shorter, but it changes behaviour: if the assertion does not stop execution, a null argument would wipe out a writer that is already attached. The existing comments say plainly that an earlier object is kept, so that is intended and has to survive. I move that statement into the remarks of each attach method, because it is part of what a caller can rely on and should not sit in the body.

Take a builder that already has writer w1 and then receives AttachSummaryWriter(null). Today the assertion condition is false, the if is skipped, and mSummaryWriter is still w1. With the helper, the assertion condition is equally false, null ?? w1 gives w1, and the property is assigned the value it already had. If the second call passes w2 instead, the assertion holds and both forms end with w2. On a fresh object, a null argument leaves the property null in both forms. The device builder follows exactly the same three cases.

The empty constructor can go safely. A C# abstract class with no declared constructor gets a protected parameterless one, which is what is written out by hand today. Derived builders such as SoundCardSummaryBuilder are created with a plain new and still chain to it. The two fields are private and the class is not partial, so no other source file can refer to them by name. The parameter of both attach methods stays named builder, odd as that is for a writer, so that a call using a named argument would still compile.

Two small differences are worth weighing. A failing assertion is now raised one frame deeper, inside the helper, with the attach method directly above it on the stack, so the caller can still be found. Also, comparison inside this generic method is always by reference, whereas the present code would use an overloaded equality operator if VirtualDeviceBuilder defined one. It probably does not, but a quick look at that type settles it.

The connectable summary call gets the same plain treatment. Its second argument and its semicolon each sit on their own badly indented line, which makes a simple two-argument call look like something unfinished. Written on one line it passes the same values: when the chosen key is HWz.Connectable.SummaryYes, AddLocalizedItem2 receives HWz.Connectable.SummaryStatus and that key, just as it does now. I leave both value keys written out in full rather than assembling them from a shared prefix, because a full key can be searched for.

Tests should pin down the attach rule through a small derived builder that exposes the two properties: attach then read, replace with a second object, and offer null after a valid object with the assertion neutralised if the test setup allows it. Each case should run for both the writer and the device builder, since a mix-up between the two is the most likely slip, although their different types would make the compiler reject most of those. The pages that call AttachSummaryWriter and AttachDeviceBuilder need no adjustment, as the public signatures are untouched.

@@ -10,25 +10,23 @@
       /// <summary>
       /// Provides a pointer to the device backing a summary.
       /// </summary>
-      protected VirtualDeviceBuilder DeviceBuilder { get { return this.mDeviceBuilder; } }
+      protected VirtualDeviceBuilder DeviceBuilder { get; private set; }
 
       /// <summary>
       /// Provides a pointer to the writer of the device backing a summary.
       /// </summary>
-      protected ISummaryWriter SummaryWriter { get { return this.mSummaryWriter; } }
+      protected ISummaryWriter SummaryWriter { get; private set; }
 
       /// <summary>
       /// Attaches the writer that receives the summary.
       /// </summary>
       /// <param name="builder">The summary writer.</param>
+      /// <remarks>
+      /// A null writer is ignored, and any writer already attached is kept.
+      /// </remarks>
       public void AttachSummaryWriter(ISummaryWriter builder)
       {
-         VpxDebug.Assert(!(null == builder));
-         // A null writer is ignored, and any writer already attached is kept.
-         if (null != builder)
-         {
-            mSummaryWriter = builder;
-         }
+         SummaryWriter = OfferedOrCurrent(builder, SummaryWriter);
       }
 
       /// <summary>
@@ -36,14 +34,12 @@
       /// </summary>
       /// <param name="builder">A device builder backing the device
       /// in the summary.</param>
+      /// <remarks>
+      /// A null builder is ignored, and any builder already attached is kept.
+      /// </remarks>
       public void AttachDeviceBuilder(VirtualDeviceBuilder builder)
       {
-         VpxDebug.Assert(!(null == builder));
-         if (null != builder)
-         {
-            // A null builder is ignored, and any builder already attached is kept.
-            mDeviceBuilder = builder;
-         }
+         DeviceBuilder = OfferedOrCurrent(builder, DeviceBuilder);
       }
 
       /// <summary>
@@ -79,16 +75,22 @@
             ? "HWz.Connectable.SummaryYes"
             : "HWz.Connectable.SummaryNo";
 
-         SummaryWriter.AddLocalizedItem2("HWz.Connectable.SummaryStatus"
-     , connectableValue)
-     ;
+         SummaryWriter.AddLocalizedItem2("HWz.Connectable.SummaryStatus", connectableValue);
       }
-      #region Lifecycle
-      protected DeviceSummaryBuilder()
+
+      /// <summary>
+      /// Decides which object stays attached when a new one is offered.
+      /// </summary>
+      /// <typeparam name="T">The type of the attached object.</typeparam>
+      /// <param name="offered">The object being attached. Passing null is a
+      /// caller error and asserts.</param>
+      /// <param name="current">The object attached so far, or null.</param>
+      /// <returns>The offered object, or the current one if the offered
+      /// object is null.</returns>
+      private static T OfferedOrCurrent<T>(T offered, T current) where T : class
       {
+         VpxDebug.Assert(null != offered);
+         return offered ?? current;
       }
-      #endregion
-      private VirtualDeviceBuilder mDeviceBuilder;
-      private ISummaryWriter mSummaryWriter;
    }
 }
